A forced interaction on a story block always fires inside the call that asks for it. When a keyed door opens and triggers its attached story, the text or end flag arrives in that same instant, with no room for a beat in between.

Let designers set, per story entity, how many seconds a forced interaction waits, in game time. The default must stay immediate. Only the latest waiting request counts. One still waiting must be dropped if the entity is uninitialized, destroyed or made non-interactable, or if the collider is gone by then.

ForceInteraction takes a collider, switches on the choice in the stored block data and, for the Text choice, passes the collider straight to _textSpawner.StoryTextSpawner_HandleTriggerEnter. All of that happens synchronously, so the story has already reacted when the call returns. TriggerKeyedDoor makes its attached block interactable and then, if _activateBaseIteractionsOnOpen is set, forces the interaction with its cached collider. A designer who wants the door to open first and the story to follow has nothing to adjust on the story entity.

The wait belongs on StoryEntity and not on the door. The entity already stands between whoever forces the interaction and the spawner that carries it out, so one setting here serves both choices and any other caller. Putting it in the two spawners would mean doing it twice, and would probably also slow down ordinary contacts, which should stay immediate. A serialized number of seconds beside the existing serialized references fits how this component is set up, and a default of zero leaves existing prefabs as they are.

For the timer I use DOVirtual.DelayedCall, since the file already imports DG.Tweening. A coroutine would work too, but a tween gives me a handle I can kill from several places and can be tied to the game object. One detail matters: DelayedCall ignores time scale unless told otherwise, so I pass false. If the game pauses by setting the time scale to zero, the story then waits with everything else instead of popping up over the pause.

With the delay at 0, ForceInteraction(playerCollider) on a Text block reaches the text spawner's handler before the call returns, now and afterwards, because a delay of zero or less takes the direct path. With the delay at 0.6, the call returns first and the handler receives the same collider about 0.6 seconds of game time later. Today there is no value anyone could set to get that second result. Treating negative numbers as zero means a mistyped value in the inspector is harmless.

Once something can be pending, it can also outlive its reason. UninitializeEntity has an empty body today, which is fine while nothing is outstanding, but a story firing after the entity is uninitialized would be wrong, so it has to cancel the wait. Destruction is covered by linking the tween to the game object. SetInteractable(false) should cancel as well: if the delay is 0.6 and the block is made non-interactable at 0.2, the story must not show up at 0.6. SetInteractable(true) leaves a waiting request alone. A forced call made after the block has become non-interactable still goes through, as it does now, because ForceInteraction does not consult that state.

Two requests can overlap. Queuing them would play the same story twice in quick succession, so a new request replaces the waiting one and starts the wait again with its own collider. The collider may also be destroyed in the meantime, for example if the player object is removed. The delayed callback therefore checks it before going further and drops the request if it is gone. The immediate path gets no such check, so whatever a caller passes today is still handed on untouched.

The switch itself stays as it is and moves behind a private method that both paths use. That way the choice is read when the interaction actually runs, from the same stored block data, and the comment about passing the collider without a real contact stays true. The callback clears the stored tween before it runs the interaction, so a later cancel never touches a finished tween, and a handler that forces another interaction does not have its new request wiped. The summary at the top of the file should mention the wait and what ends it.

Tests should pin the zero case as synchronous for both choices, then a positive delay: nothing on return, exactly one handler call once the time has passed. Beyond that I want cases for a second request replacing the first, for SetInteractable(false) and UninitializeEntity during the wait, for a collider destroyed before the time is up, and for a time scale of zero holding the interaction back.

@@ -3,6 +3,8 @@
  * in its block config. Initialize, called from StoryBlockEntityData with the block's config,
  * checks its inputs and enables only the matching spawner. SetInteractable and ForceInteraction
  * read the choice again from the stored block data and affect only the spawner it selects.
+ * A forced interaction can wait for a delay set on the entity; one that is still waiting is
+ * dropped when the entity is uninitialized, destroyed or made non-interactable.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.DataStructures;
@@ -18,6 +20,11 @@
         [SerializeField] private StoryBlockEntityData _data;
         [SerializeField] private EndFlagSpawner _endFlagSpawner;
         [SerializeField] private StoryTextSpawner _textSpawner;
+        [Tooltip("Seconds of game time a forced interaction waits before it runs. 0 runs it at once.")]
+        [SerializeField] private float _forcedInteractionDelay = 0f;
+
+        // The forced interaction that is still waiting for its delay, or null.
+        private Tween _pendingInteraction;
 
         public BlockEntityData Data => _data;
 
@@ -61,11 +68,16 @@
 
         public void UninitializeEntity()
         {
-            
+            CancelPendingInteraction();
         }
 
         public void SetInteractable(bool interactable)
         {
+            // A story that gets locked must not still go off from an earlier forced interaction.
+            if (!interactable) {
+                CancelPendingInteraction();
+            }
+
             // Toggles only the spawner the choice selects; the other keeps the state Initialize
             // gave it.
             switch ((StoryText.Choice)_data.block.configData.choice) {
@@ -80,6 +92,37 @@
 
         public void ForceInteraction(Collider2D other)
         {
+            // A newer request replaces one that is still waiting.
+            CancelPendingInteraction();
+
+            if (_forcedInteractionDelay <= 0f) {
+                RunForcedInteraction(other);
+                return;
+            }
+
+            // Uses scaled time, so a time scale of zero holds the interaction back as well. The
+            // link drops it if this object is destroyed first.
+            _pendingInteraction = DOVirtual.DelayedCall(_forcedInteractionDelay, () => {
+                _pendingInteraction = null;
+                // The collider may have been destroyed during the wait.
+                if (other != null) {
+                    RunForcedInteraction(other);
+                }
+            }, false).SetLink(gameObject);
+        }
+
+        private void CancelPendingInteraction()
+        {
+            if (_pendingInteraction == null) {
+                return;
+            }
+
+            _pendingInteraction.Kill();
+            _pendingInteraction = null;
+        }
+
+        private void RunForcedInteraction(Collider2D other)
+        {
             switch ((StoryText.Choice)_data.block.configData.choice) {
                 case StoryText.Choice.Text:
                     // Passes the collider straight to the selected spawner's trigger handler,
